The traffic details text leaves out a closed road that lies further along the route but carries no delay. If that is the only message, the driver gets an essentially empty text, although a closure matters more than a short jam. Each such closure should be listed with the route kilometre where it starts, between the delays and the detour block. Everything already listed should stay as it is.

TrafficDetails builds its text from two filters. The first takes sections with DelaySeconds above 0 and BeginInRouteMeter above 0; the second takes sections with DelaySeconds equal to 0 and BeginInRouteMeter equal to 0, which are treated as detours. A closed road ahead typically has a start position but no delay figure, so it fails the first test on the delay and the second on the position. The early return for HasTraffic does not help either: that check probably counts a closure as traffic, so the getter goes on and simply has nothing to say about it.

Take a single incident of category CLOSED with no delay, starting at 12,800 m. Today delayed is empty, so the heading is an empty string; detours is empty too, so detourtext is empty, and the result carries no message at all. With the new lines the same section gives the localized closed label followed by ": km 12". Put a congestion section with 130 seconds of delay at 5,000 m beside it, and the congestion line comes first as before, with the closure under it.

I could loosen one of the existing filters, but both have side effects. Letting closures into delayed would change the count that decides whether the messages heading appears, and letting them into detours would put a closure on the route under the detour header, which says the opposite of what is meant. Extending TrafficInfo with a position is tempting as well, but that text is probably used for map hits too, and those should not change. So I give Section its own test for a closure on the route and its own short text, and let the details getter collect them as a third group.

The groups must not overlap. The closure test asks for a delay of 0 or less, so a closed road with a delay stays among the delayed sections and is not listed twice. It also asks for a start above 0, so a closed section at 0 stays in the detour block. I require the Incident type so that an alternative never shows up as a closure. The kilometre is cut to a whole number, which means a closure at 800 m reads "km 0"; putting "km" before the number makes it read as a position, not a length. Two closures starting within the same kilometre produce identical text, so I keep only one of them. The closed label comes from the existing resources, so no new translation is needed.

A test should pin down the lone closure at 12,800 m, the order of delay, closure and detour when all three exist, and two closures at 12,100 m and 12,800 m giving one line. It should also check that a closed section with a delay appears once, and that a route with only delays and detours yields exactly the text it yields now.

@@ -228,11 +228,16 @@
             {
                 if (HasTraffic == false) { return Sections == null ? string.Empty : AppResources.NoMessagesOnRoute; }
 
-                // Only delayed sections that start after the route origin are listed; a delayed
-                // section with BeginInRouteMeter 0 appears in neither list.
+                // Of the delayed sections only those that start after the route origin are listed;
+                // a delayed section with BeginInRouteMeter 0 appears in none of the three lists.
                 var delayed = Sections.Where(s => s.DelaySeconds > 0 && s.BeginInRouteMeter > 0 ).ToList();
                 var details = delayed.Count > 1 ? string.Format(AppResources.Messages + Environment.NewLine, delayed.Count) : "";
                 foreach (var si in delayed) { HelperX.AddLine(ref details, si.TrafficInfo + Environment.NewLine); }
+
+                // Closed roads ahead often carry no delay, so they get their own lines. Closures
+                // that start within the same kilometre share one line.
+                var closures = Sections.Where(s => s.IsClosedOnRoute).Select(s => s.ClosedInfo).Distinct().ToList();
+                foreach (var info in closures) { HelperX.AddLine(ref details, info + Environment.NewLine); }
 
                 // Sections with no delay that start at 0 are treated as detours.
                 var detours = Sections.Where(s => s.DelaySeconds == 0 && s.BeginInRouteMeter == 0).ToList();
@@ -241,7 +246,7 @@
                 // is always contained, so it adds nothing.
                 foreach (var si in detours) { if (!detourtext.Contains(si.TrafficInfo)) { HelperX.AddLine(ref detourtext, si.TrafficInfo + Environment.NewLine); } }
 
-                // The detour block, header included, follows the delay lines.
+                // The detour block, header included, follows the delay and closure lines.
                 HelperX.AddLine(ref details, detourtext);
                 return details;
             }
@@ -403,6 +408,27 @@
                 }
             }
 
+            /// <summary>
+            /// True for a closed-road incident that has no delay and starts after the route origin.
+            /// A closure with a delay counts as a delayed section instead.
+            /// </summary>
+            public bool IsClosedOnRoute { [MethodImpl(MethodImplOptions.NoInlining)] get => SectionType == "Incident" && SimpleCategorie == "CLOSED" && DelaySeconds <= 0 && BeginInRouteMeter > 0; }
+
+            /// <summary>
+            /// Closed text with the whole route kilometre where the closure starts, or empty text
+            /// when IsClosedOnRoute is false.
+            /// </summary>
+            public string ClosedInfo
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (!IsClosedOnRoute) { return string.Empty; }
+                    // The int cast cuts the position: a start at 12,800 m gives km 12.
+                    return string.Format("{0}: km {1}", AppResources.TrafficClosed, (int)(BeginInRouteMeter / 1000));
+                }
+            }
+
             public string TrafficInfoShort
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
